The master screen can only be opened by its numeric key. Someone who knows a master by its name, as shown in the master structure, has to look the key up first. A non-numeric argument today ends the program with an unhandled parse exception rather than a readable message.

The master argument should accept either the key or the master's name, matched without regard to case. A name that matches no master, or more than one, should give a clear error and exit code 1, like other bad arguments. Opening by key should behave exactly as it does now.

Today the "master" branch of CreateForm builds the form and then runs int.Parse on saArgs[1] to fill iMasterKey. Only after that does it query MASTER_STRUCTURE. It selects the rows with MASTER_KEY equal to that number and uses the first row's MASTER_NAME as sMasterString, falling back to the raw argument when nothing matches. The structure query already returns MASTER_NAME for every master, so the data needed to accept a name is already loaded. The only thing stopping it is that the argument is parsed as an integer first. Something like "master Region" throws FormatException out of CreateForm and out of Main, instead of coming back as null with a message in rsErr.

The natural fix is to load the structure first and resolve the argument against it. I move the GetData call ahead of the frmMasterSecurity constructor. That way a failed lookup can return null before any form exists, and nothing has to be disposed. The constructor probably does not depend on the query having run, since today the dataset is only assigned to the form afterwards, but that ordering still has to be checked.

The resolution lives in a small private helper, ResolveMaster. It returns a bool, the key and the display name through out parameters, and an error through ref rsErr, which matches how CreateForm already reports failure. If the argument parses as an int, the helper does exactly what the old lines did. It selects by MASTER_KEY, takes MASTER_NAME when a row exists, and otherwise uses the argument text, so opening by key is unchanged. Only when the argument is not a number does it scan the rows by name.

For that scan I loop over the rows with string.Equals and OrdinalIgnoreCase instead of building a DataTable.Select filter. A Select expression would need quoting rules for names containing apostrophes or brackets, and a plain loop avoids that entirely. The alternative of leaving int.Parse and catching FormatException would only improve the error. It would not let anyone open a master by name, which is the actual need.

Names are not guaranteed unique, and case-insensitive matching makes collisions more likely. "Sales" and "SALES" would both match "sales". When more than one row matches, the helper refuses with "More than one master is named 'sales'; give its key instead." rather than silently picking the first. When nothing matches, it reports "No master is named '...'". If the query itself failed and returned no table, a name cannot be resolved and gives that same message. A key still works as before in that case, falling back to the argument text. Both failures come back through rsErr, so Main prints them and returns 1.

Some examples. Take a structure row with MASTER_KEY 12 and MASTER_NAME "Region". Under the present lines, "master 12" gives iMasterKey 12 and sMasterString "Region", and the new lines give the same. "master Region" currently throws FormatException. With the change it gives iMasterKey 12 and sMasterString "Region". "master 77", with no such row, gives key 77 and string "77" both before and after. A number too large for int used to throw OverflowException. It now fails int.TryParse, is looked up as a name, and ends with the "No master is named" error.

The optional parent key argument is still parsed with int.Parse and still defaults to 0, since the task concerns only the master itself. iLevel stays 0, and oDsStructure is still handed to the form. The usage text and the doc comment change to show the master argument as masterKey or masterName. CreateForm keeps its public signature, so code that reaches it by reflection still finds it.

A test should pin down several cases: opening by key with and without a structure row, opening by a name written in a different case, and the null return with the ambiguity message when two rows share a name ignoring case. It should also check that the name scan matches whole names only, so "Reg" does not resolve to "Region".

@@ -11,7 +11,7 @@
     static class Program
     {
         /// <summary>
-        /// Usage: Security.exe functional | document | master &lt;masterKey&gt; [&lt;parentMasterKey&gt;]
+        /// Usage: Security.exe functional | document | master &lt;masterKey|masterName&gt; [&lt;parentMasterKey&gt;]
         /// | report &lt;objectType&gt; &lt;genoKey&gt; [&lt;masterId&gt;]
         /// </summary>
         [STAThread]
@@ -46,22 +46,63 @@
                     return new frmDocumentSecurity(ref oTools);
                 case "master":
                     if (saArgs.Length < 2) break;
+                    DataSet oDsStructure = new DataSet();
+                    oTools.GetData(oTools.Native, new string[] { "*, SELECT MASTER_KEY, PARENT_MASTER_KEY, LEVEL_NUMBER, MASTER_NAME FROM MASTER_STRUCTURE" }, ref oDsStructure, ref rsErr);
+                    int iMasterKey;
+                    string sMasterName;
+                    if (!ResolveMaster(oDsStructure, saArgs[1], out iMasterKey, out sMasterName, ref rsErr)) return null;
                     frmMasterSecurity oMaster = new frmMasterSecurity(ref oTools);
-                    oMaster.iMasterKey = int.Parse(saArgs[1]);
+                    oMaster.iMasterKey = iMasterKey;
                     oMaster.iParentMasterKey = saArgs.Length > 2 ? int.Parse(saArgs[2]) : 0;
                     oMaster.iLevel = 0;
-                    DataSet oDsStructure = new DataSet();
-                    oTools.GetData(oTools.Native, new string[] { "*, SELECT MASTER_KEY, PARENT_MASTER_KEY, LEVEL_NUMBER, MASTER_NAME FROM MASTER_STRUCTURE" }, ref oDsStructure, ref rsErr);
                     oMaster.oDsStructure = oDsStructure;
-                    DataRow[] oaRows = oDsStructure.Tables.Count > 0 ? oDsStructure.Tables[0].Select("MASTER_KEY = " + oMaster.iMasterKey) : new DataRow[0];
-                    oMaster.sMasterString = oaRows.Length > 0 ? oaRows[0]["MASTER_NAME"].ToString() : saArgs[1];
+                    oMaster.sMasterString = sMasterName;
                     return oMaster;
                 case "report":
                     if (saArgs.Length < 3) break;
                     return new frmSelectionWindow(ref oTools, int.Parse(saArgs[1]), int.Parse(saArgs[2]), saArgs.Length > 3 ? saArgs[3] : "", false);
             }
-            rsErr = "Usage: Security.exe functional | document | master <masterKey> [<parentMasterKey>] | report <objectType> <genoKey> [<masterId>]";
+            rsErr = "Usage: Security.exe functional | document | master <masterKey|masterName> [<parentMasterKey>] | report <objectType> <genoKey> [<masterId>]";
             return null;
+        }
+
+        /// <summary>
+        /// Resolves sMaster against MASTER_STRUCTURE: a number is taken as the MASTER_KEY, anything
+        /// else as a MASTER_NAME matched ignoring case. Returns false with rsErr set when a name
+        /// matches no master or more than one.
+        /// </summary>
+        private static bool ResolveMaster(DataSet oDsStructure, string sMaster, out int riMasterKey, out string rsMasterName, ref string rsErr)
+        {
+            DataTable oTable = oDsStructure.Tables.Count > 0 ? oDsStructure.Tables[0] : null;
+            if (int.TryParse(sMaster, out riMasterKey))
+            {
+                DataRow[] oaRows = oTable != null ? oTable.Select("MASTER_KEY = " + riMasterKey) : new DataRow[0];
+                rsMasterName = oaRows.Length > 0 ? oaRows[0]["MASTER_NAME"].ToString() : sMaster;
+                return true;
+            }
+            rsMasterName = sMaster;
+            DataRow oFound = null;
+            if (oTable != null)
+            {
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (!string.Equals(oRow["MASTER_NAME"].ToString(), sMaster, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (oFound != null)
+                    {
+                        rsErr = "More than one master is named '" + sMaster + "'; give its key instead.";
+                        return false;
+                    }
+                    oFound = oRow;
+                }
+            }
+            if (oFound == null)
+            {
+                rsErr = "No master is named '" + sMaster + "'.";
+                return false;
+            }
+            riMasterKey = Convert.ToInt32(oFound["MASTER_KEY"]);
+            rsMasterName = oFound["MASTER_NAME"].ToString();
+            return true;
         }
     }
 }
